In the shop list, the "show all packages" button lives only in the list footer. In a long package list, users must scroll through every entry before they find it. The list header is just an empty spacer of fixed height. The same button should also appear at the top of the list, centred in the middle column like the footer button. It should be visible under the same condition as the footer button and trigger the same action. When the button is hidden, the header must keep exactly its current spacer height, so the list layout stays the same for short or empty lists.

Right now the footer template builds a `CMyGrid` with one star row and three columns. The column widths are bound to `MasterGridLeftRight`, `MasterGridMiddle` and `MasterGridLeftRight` on the page. The middle column holds a `ButtonStateControl`. Its visibility is bound to `IsListCountValid`, its text comes from the text ID `VTA_ShopPage_Btn_ShowAllPackages`, its margin comes from the resource `VTA_ShopPage_ListBtnShowAll_Margin`, and its click goes to `BtnShowAll_ButtonStateControlClicked`. The header template is only a `CMyGrid` whose `HeightRequest` is the resource `VTA_ShopPage_ListHeaderTemplate_Height`. So the only entry point to "show all" sits below the last item. That is the awkward part I want to fix.

The natural fix is to give the header the same button. The footer's code already has everything the button needs. If I copy it into the header, I get two drifting copies of the same binding, text ID, margin and handler wiring. So I will move the button setup into one private helper that builds and wires the button and puts it in column 1. The only thing that differs between header and footer is the vertical placement, so the helper takes that as its one parameter. The footer keeps `LayoutOptions.End` and the header uses `LayoutOptions.Start`. Both copies then bind to the same `IsListCountValid` and hook the same click handler, so they always show and hide together and do the same thing. The handler probably does not care which button raised the event. It is worth checking that it does not cast or inspect the sender in a way that assumes a single instance.

The three master-bound columns are needed by both templates too. Right now the footer calls `CreateColumn_BoundToPage` three times inline. I will put those three calls into a second small helper that adds them to a given `CMyGrid`. That way the header's button lines up in exactly the same middle column as the footer's, and the column layout cannot differ between them by accident. `CreateColumn_BoundToPage` itself stays as it is.

The delicate part is the header height. Today the header is exactly the spacer height and nothing more. Simply adding a button to a grid that keeps `HeightRequest` would either clip the button or push the layout around. Instead, I will turn the spacer into the first row of the header grid, with an absolute height taken from the same `VTA_ShopPage_ListHeaderTemplate_Height` resource. A second row with `GridLength.Auto` holds the button. When the button is invisible, the Forms grid leaves it out of measurement and the auto row becomes zero high. The Forms grid has a non-zero default row spacing, though, so I set `RowSpacing` to 0 on the header grid. Otherwise the hidden state would be slightly taller than today. `CMyGrid` may already set its own spacing, but setting it explicitly on the header keeps the arithmetic exact either way.

I rejected a few alternatives. Keeping `HeightRequest` and switching it to a minimum height would let the grid grow, but the button would then sit inside the spacer rather than below it. That changes the visual gap above the first item even when the button is visible. Sharing one button instance between header and footer is not possible, because a view can only have one parent. It would also break when the list re-creates templates. Creating a fresh button per template load is what the footer already does, so the header follows the same pattern.

Take an example where the height resource is H and `IsListCountValid` is false. The current header measures H and the footer shows nothing visible. With the new lines, the header has an absolute row of H, an auto row of 0 and row spacing 0, so it still measures H. The footer behaves as before. Now take `IsListCountValid` as true. Today the header is still H and the button appears only after the last item. With the new lines, the header measures H plus the button's height plus the top and bottom of the margin resource, with the button centred in the middle column. The footer button appears as before.

The resource lookups are unchanged. The height still goes through `GetStaticResource` and is unboxed as `double`. The header button reuses the existing margin key, so no new resource has to exist. A new key would make the `(Thickness)` unbox fail whenever it is missing from both page and application resources. That is why I reuse the key instead of adding a header-specific margin.

The doc comments need updating. The header template summary currently says the header is an empty grid with a fixed height, and the header property summary only says it is the template for the list header. That becomes false, so both will describe the spacer followed by the "show all" button. The footer summary stays accurate. The new helpers get short German summaries in the same style as the existing ones.

For callers nothing changes in the signatures. `ShopListHeaderTemplate` and `ShopListFooterTemplate` still return a `DataTemplate` built from the same loader methods. The page constructors and the navigation paths that create the page with `null` or a word list are unaffected. The only visible difference is the extra button at the top of the list whenever the footer button would also be shown.

A test or manual check should pin down four things. With `IsListCountValid` false, the header has the same height as the spacer resource and contains no visible button. With it true, both buttons are visible and tapping either runs the same handler once. Toggling the property at runtime hides and shows both buttons together. Finally, the header button sits horizontally centred in the middle column at the same x position as the footer button.

@@ -14,7 +14,7 @@
         }
 
         /// <summary>
-        /// Vorlage fuer den Listen-Kopf
+        /// Vorlage fuer den Listen-Kopf mit Abstand und dem Button zur Anzeige aller Pakete
         /// </summary>
         private DataTemplate ShopListHeaderTemplate
         {
@@ -30,15 +30,46 @@
 
             FooterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            FooterGrid.ColumnDefinitions.Add(CreateColumn_BoundToPage("MasterGridLeftRight"));
-            FooterGrid.ColumnDefinitions.Add(CreateColumn_BoundToPage("MasterGridMiddle"));
-            FooterGrid.ColumnDefinitions.Add(CreateColumn_BoundToPage("MasterGridLeftRight"));
+            AddMasterGridColumns(FooterGrid);
 
+            ButtonStateControl BtnShowAll = CreateShowAllButton(LayoutOptions.End);
+
+            FooterGrid.Children.Add(BtnShowAll);
+            return FooterGrid;
+        }
+
+        /// <summary>
+        /// Listen-Kopf : Abstand mit fester Hoehe aus den Ressourcen, darunter in der Mitte der Button "alle Pakete anzeigen".
+        /// Ist der Button unsichtbar, bleibt nur der Abstand uebrig.
+        /// </summary>
+        private object LoadShopListHeaderTemplate()
+        {
+            CMyGrid HeaderGrid = new CMyGrid();
+            HeaderGrid.RowSpacing = 0;
+
+            double SpacerHeight = (double)GetStaticResource("VTA_ShopPage_ListHeaderTemplate_Height");
+            HeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SpacerHeight, GridUnitType.Absolute) });
+            HeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            AddMasterGridColumns(HeaderGrid);
+
+            ButtonStateControl BtnShowAll = CreateShowAllButton(LayoutOptions.Start);
+            Grid.SetRow(BtnShowAll, 1);
+
+            HeaderGrid.Children.Add(BtnShowAll);
+            return HeaderGrid;
+        }
+
+        /// <summary>
+        /// Button "alle Pakete anzeigen" fuer die mittlere Spalte; sichtbar, solange die Listenanzahl gueltig ist
+        /// </summary>
+        private ButtonStateControl CreateShowAllButton(LayoutOptions VerticalPosition)
+        {
             ButtonStateControl BtnShowAll = new ButtonStateControl
             {
                 ButtonType = ButtonStateControl_ButtonTypes.Secondary,
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End
+                VerticalOptions = VerticalPosition
             };
             Grid.SetColumn(BtnShowAll, 1);
             BtnShowAll.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListCountValid", BindingMode.OneWay, source: this));
@@ -46,19 +77,7 @@
             BtnShowAll.Text = "VTA_ShopPage_Btn_ShowAllPackages";
             BtnShowAll.Margin = (Thickness)GetStaticResource("VTA_ShopPage_ListBtnShowAll_Margin");
             BtnShowAll.ButtonStateControlClicked += BtnShowAll_ButtonStateControlClicked;
-
-            FooterGrid.Children.Add(BtnShowAll);
-            return FooterGrid;
-        }
-
-        /// <summary>
-        /// Listen-Kopf : leeres Grid mit fester Hoehe aus den Ressourcen
-        /// </summary>
-        private object LoadShopListHeaderTemplate()
-        {
-            CMyGrid HeaderGrid = new CMyGrid();
-            HeaderGrid.HeightRequest = (double)GetStaticResource("VTA_ShopPage_ListHeaderTemplate_Height");
-            return HeaderGrid;
+            return BtnShowAll;
         }
 
         /// <summary>
@@ -69,6 +88,16 @@
             ColumnDefinition Column = new ColumnDefinition();
             Column.SetBinding(ColumnDefinition.WidthProperty, new Binding(PropertyPath, BindingMode.OneWay, source: this));
             return Column;
+        }
+
+        /// <summary>
+        /// Drei Spalten wie das Master-Grid : links, Mitte, rechts
+        /// </summary>
+        private void AddMasterGridColumns(CMyGrid TargetGrid)
+        {
+            TargetGrid.ColumnDefinitions.Add(CreateColumn_BoundToPage("MasterGridLeftRight"));
+            TargetGrid.ColumnDefinitions.Add(CreateColumn_BoundToPage("MasterGridMiddle"));
+            TargetGrid.ColumnDefinitions.Add(CreateColumn_BoundToPage("MasterGridLeftRight"));
         }
 
         /// <summary>
